A cached entry can depend on only one data file today, and that does not match how some cached items are built. The feed is dropped when the published posts change, but it also shows values from the settings file, such as the blog's title, so editing the settings can leave a stale feed in the cache. Asking for a single page or post without an id currently builds a dependency from an empty id instead of giving none. Each cache type should be able to watch every file it is built from, and item types without an id should get no dependency.

At the moment `GetDependency(CacheType, string)` keeps one `path` string, fills it in a switch over the cache type, and wraps it in `new CacheDependency(path)` unless it is empty, in which case it returns null. The one-file limit is built into that shape. `Feed` and `Blog` share a single case and both watch `DataStoreType.Blog`. Every other type maps to exactly one store.

The shape is too narrow. The comment on the feed case says the feed is built from the published posts, and that part holds. A syndication feed probably also carries the blog's title and description in its channel header, and those most likely come from the settings store. Today a cached feed only expires when the blog file changes. A settings edit leaves the old header in place until something else touches the posts. The fault is in the data model of the method, not in the feed case: it cannot express "built from two files".

There is a second, smaller gap that lives in the same switch. The one-argument overload is documented as being for list-level types, but nothing stops a caller from passing `CacheType.Page` or `CacheType.Post` through it. When that happens, `_context.GetPath(DataStoreType.Post, String.Empty)` runs, and whatever non-empty path it builds from an empty id gets wrapped in a dependency. That path probably points at a file no single item lives in. For an item type, "no id" should mean there is nothing to watch, which is exactly what the method's null result already means for unmapped types.

I am replacing the single string with a `List<string>` that each case appends to. `System.Web.Caching.CacheDependency` already has a constructor that takes a `string[]` of file names and expires when any of them changes. I can hand it `paths.ToArray()` without inventing an aggregate of my own. Using that constructor rather than chaining an `AggregateCacheDependency` keeps the return type and the one-object-per-call behaviour the same, and it needs no new types. The only new import is `System.Collections.Generic` for the list.

I considered keeping `path` and adding a second optional "extra" path just for the feed. That fixes the immediate case, but it leaves the switch lying about what it does and makes the next multi-file type awkward. A small private helper that resolves a store and appends its path reads better. So does a second helper for item stores that does nothing when the id is empty. Each case then states its files plainly, and the feed case lists `Blog` and `Settings` one after the other. `Blog` gets its own case again, still watching only the blog store, so its behaviour does not move.

Some edge cases are handled inside the helpers. If `GetPath` returns an empty string for one store, that store is skipped and the others still count. A type whose stores all come back empty ends with an empty list and still returns null, the same as an unmapped type. The helpers also skip a path already in the list. If a data context ever maps two stores to the same file, the dependency does not list it twice. The final check becomes `paths.Count == 0`, and the comment above it is reworded to cover this case as well as the default branch.

Take two examples. For `GetDependency(CacheType.Feed)` the present lines call `GetPath(DataStoreType.Blog)` once and return a dependency on that one file. The new lines call `GetPath(DataStoreType.Blog)` and `GetPath(DataStoreType.Settings)` and return one dependency over both files, so touching either drops the feed. For `GetDependency(CacheType.Post)` with no id, the present lines call `GetPath(DataStoreType.Post, "")` and wrap a non-empty result. The new lines never call `GetPath` and return null. `GetDependency(CacheType.Post, "my-post")` still resolves the same single file as before.

Callers are unaffected in signature. `ComponentFactory` builds `new CacheContext(context)` and passes it to `CacheComp`, and neither constructor nor public method changes. A null return is already part of the contract for unmapped types, so `CacheComp` probably already inserts without a dependency in that case. It is worth checking that it does so for Page and Post too, since those now take the null path when the id is missing.

The comments have to follow the code. The file header talks about "the data file it is built from". It now needs to say files, mention that any of them changing drops the entry, and say that Page and Post without an id get no dependency. The summary on the id-less overload should say the same about Page and Post. The feed case comment should give both reasons it expires.

A test should pin four things. A feed dependency reports `HasChanged` after the settings file is touched, not only after the blog file is. A blog dependency still ignores settings changes. `GetDependency(CacheType.Page)` and `GetDependency(CacheType.Post)` return null. A list type such as `Tags` still yields a dependency on exactly its one file.

@@ -1,9 +1,11 @@
 /*
- * Maps each cache type to the data file it is built from and wraps that file in a CacheDependency,
- * so a cached entry is dropped when its file changes. Page and Post use the id to choose the file
- * for one item. Types with no mapped file get no dependency.
+ * Maps each cache type to the data files it is built from and wraps those files in one
+ * CacheDependency, so a cached entry is dropped when any of its files changes. Page and Post use
+ * the id to choose the file for one item, and get no dependency when no id is given. Types with no
+ * mapped file get no dependency.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using LiteBlog.Common.Enums;
 using LiteBlog.Components.Enums;
@@ -21,7 +23,8 @@
         }
  
         /// <summary>
-        /// Overload for list-level types, which need no id.
+        /// Overload for list-level types, which need no id. Page and Post called this way have
+        /// no item to watch and get no dependency.
         /// </summary>
         public CacheDependency GetDependency(CacheType type)
         {
@@ -30,60 +33,94 @@
  
         public CacheDependency GetDependency(CacheType type, string id)
         {
-            string path = String.Empty;
+            List<string> paths = new List<string>();
  
             switch (type)
             {
                 case CacheType.Archive:
-                    path = _context.GetPath(DataStoreType.Archive);
+                    this.AddPath(paths, DataStoreType.Archive);
                     break;
  
-                // The feed is built from the published posts, so it goes when they change.
+                // The feed is built from the published posts and shows the blog's settings,
+                // so it goes when either file changes.
                 case CacheType.Feed:
+                    this.AddPath(paths, DataStoreType.Blog);
+                    this.AddPath(paths, DataStoreType.Settings);
+                    break;
+ 
                 case CacheType.Blog:
-                    path = _context.GetPath(DataStoreType.Blog);
+                    this.AddPath(paths, DataStoreType.Blog);
                     break;
  
                 case CacheType.Categories:
-                    path = _context.GetPath(DataStoreType.Categories);
+                    this.AddPath(paths, DataStoreType.Categories);
                     break;
  
                 case CacheType.Settings:
-                    path = _context.GetPath(DataStoreType.Settings);
+                    this.AddPath(paths, DataStoreType.Settings);
                     break;
  
                 case CacheType.Pages:
-                    path = _context.GetPath(DataStoreType.Pages);
+                    this.AddPath(paths, DataStoreType.Pages);
                     break;
  
                 // Single-item types pass the id so the dependency watches only that item's file.
                 case CacheType.Page:
-                    path = _context.GetPath(DataStoreType.Page, id);
+                    this.AddItemPath(paths, DataStoreType.Page, id);
                     break;
  
                 case CacheType.Post:
-                    path = _context.GetPath(DataStoreType.Post, id);
+                    this.AddItemPath(paths, DataStoreType.Post, id);
                     break;
  
                 case CacheType.Comments:
-                    path = _context.GetPath(DataStoreType.Comments);
+                    this.AddPath(paths, DataStoreType.Comments);
                     break;
  
                 case CacheType.Tags:
-                    path = _context.GetPath(DataStoreType.Tags);
+                    this.AddPath(paths, DataStoreType.Tags);
                     break;
                 default:
                     break;
             }
  
-            // A type left unmapped, which falls through to the default case, yields null, meaning
-            // no file dependency.
-            if (String.IsNullOrEmpty(path))
+            // A type left unmapped, which falls through to the default case, or one whose files
+            // could not be resolved, yields null, meaning no file dependency.
+            if (paths.Count == 0)
             {
                 return null;
             }
  
-            return new CacheDependency(path);
+            return new CacheDependency(paths.ToArray());
+        }
+ 
+        /// <summary>
+        /// Adds the file of a list-level store, skipping empty or repeated paths.
+        /// </summary>
+        private void AddPath(List<string> paths, DataStoreType store)
+        {
+            this.AddResolvedPath(paths, _context.GetPath(store));
+        }
+ 
+        /// <summary>
+        /// Adds the file of one item. Without an id there is no item to watch.
+        /// </summary>
+        private void AddItemPath(List<string> paths, DataStoreType store, string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
+ 
+            this.AddResolvedPath(paths, _context.GetPath(store, id));
+        }
+ 
+        private void AddResolvedPath(List<string> paths, string path)
+        {
+            if (!String.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
         }
     }
 }
